When the channel fails while waiting for or receiving server packets, the log gets one short message and little to work from. A timeout says only that it expired and its number. A wait that ends with nothing received and no stored error gives no reason at all. The cause of an interrupted wait is discarded. I want each new failure logged with its cause, the progress of the wait, what had arrived, any half-received packet, and the state of the queue and its throttling. Exceptions, their texts and the existing log line must stay the same, and repeated reports of one failure should not repeat the detail.

Every exception this channel itself throws to a caller goes through Fail. It stores the exception, passes its message through Biv.j, writes the result at level 1 and throws a new Biv with that text. So the log holds exactly what the exception says, and the exception says very little. The facts that would explain the failure sit in fields at that moment and are never written down.

The timeout is the clearest case. CheckTimeout formats a fixed sentence and a shared counter, so two timeouts differ only in their number. A server that sent nothing, a server that stopped in the middle of a packet and a reader that gave up just as a packet arrived all look the same. These need different investigations, and the fields that separate them are the header bytes, the packet under assembly and the queue.

The second case is a wait that stops early. The loop in U also ends when connection.lN(true) returns false. With time left, no packet and no error, the comment after the wait already admits that Fail may be handed a null error. Fail then gives Biv.j a null, and whatever text comes back cannot name the reason, because nothing passed in carries one.

Third, the catch around Bil.H drops the exception it catches and replaces it with the interruption sentence. If something other than an interruption occurs there, nobody can tell. Fy has a milder form of this: it stores what Append throws and returns false, so the message survives for the next Fail, but the exception type and the size of the chunk being processed do not.

I keep the logging in Fail and do not write to the log from Fy. Fy runs on the receiving side, and I would have to check whether the sink behind Bil.U is happy to be called from there. Fail already logs, so a second line next to the first adds no new calling thread. A receive error still reaches the log on the next write, or on the next read that finds the queue empty, because its stored exception makes those fail. Fy only leaves a short context string behind for Fail to pick up.

That delay loses little. Once error is set, Fy returns false before it touches anything, so the header, the partial packet and the receive totals stay as they were when Append threw. I count chunks after that check for the same reason: the totals then describe the stream up to and including the chunk that failed. The queue may have drained in the meantime, and the text reports it as it is when the failure is logged.

Putting the detail into the exception message would be shorter, but callers may show or compare that text. The exception and the first log line therefore stay exactly as they are, and the detail is a separate line at the same level. I stay with level 1 because it is the level this failure path already uses, and the detail is only useful if it appears wherever the short message does.

Take a waitLimit of 20 and a server that sends the three bytes 52, 00, 00 and goes silent. Today the first timeout passes "Timeout has been expired. Connection will be closed. [1]" to Biv.j and logs the result. Afterwards that line is followed by one that starts "Channel detail: No packet was taken after 20 of 20 wait steps", gives the elapsed milliseconds, then "received 3 bytes in 1 chunks" with the age of the last one, "0 complete packets" and "header 52-00-00 (3 of 5 bytes), packet length unknown". That points at a stalled header at once.

Now let the connection check return false after 7 of those 20 steps, with nothing queued. Today Fail receives null and the log shows only what Biv.j makes of it. The new line says "The connection check ended the wait after 7 of 20 wait steps", followed by the same totals. There is one neighbouring case: packetArrived can be set while the queue is empty, for instance if the queue is cleared in between, and that gets its own wording so that the connection is not blamed.

I report steps and milliseconds together because the loop counts calls to Bil.H, not time. If each step takes longer than expected, a limit that looks like one duration really lasts another, and only the pair of numbers shows it. A packet that arrives on the very last step still ends in a timeout, as it does now, but the detail then shows a non-empty queue, which makes that case recognisable.

Throttling matters to the picture too. EnqueuePacket pauses the producer for up to 100 sleeps and then carries on even if the queue is still over the limit. I do not want a log line per pause, since that would flood the log on a large result. Three counters are enough: how often throttling started, how many pauses were taken and how often all 100 were used up while throttled was still set. Throttling is counted only when the flag goes from false to true, so several packets above the limit count as one episode.

Repetition needs care. After a stored error, each later write, and each later read that finds the queue empty, calls Fail with that same exception object. I remember the last exception described and skip the detail when it comes round again; the short line still appears each time as before. A null error cannot be recognised that way, and each one belongs to a separate wait with its own numbers, so it is described every time. If a receive error lands on the last step of a timed-out wait, the timeout replaces it as it does today, but both causes appear in the detail.

The counters cross threads, so the receive totals and the stored receive error are written under syncRoot, and the text is built under the same lock, which a thread already inside U can simply take again. This adds one short lock per chunk, acceptable because completing a packet already takes it. The assembly fields are still written outside the lock, so I copy the packet reference before using it; on a timeout the partial figures may be slightly behind, which is fine for diagnostics. Only header bytes are printed, never packet contents beyond them.

A test should feed a partial header, let the wait run out and check that the exception text is unchanged and that the second line names the three bytes. It should also pin down the false connection check, an exception from the wait whose type shows up in the detail, and two successive calls after one receive error that give two short lines but one detail line. A last case should push the queue over its limit with several packets and see one throttle episode.

@@ -30,6 +30,24 @@
         private bool closed = false;
         private Bgh currentPacket;
         private Exception error = null;
+        /// <summary>
+        /// Cause of a failure in words, left for Fail to log and cleared once it is logged.
+        /// </summary>
+        private string failureContext;
+        /// <summary>
+        /// Last error whose detail was logged, so that repeated reports of it stay short.
+        /// </summary>
+        private Exception describedError;
+        // The fields from here to pauseLimitHits only feed the detail line that Fail logs.
+        private long receivedBytes;
+        private long receivedChunks;
+        private DateTime lastReceive;
+        private long completePackets;
+        private byte lastFirstByte;
+        private int lastPacketLength;
+        private int throttleCount;
+        private int pauseCount;
+        private int pauseLimitHits;
         private int packetLength;
         private int waitLimit;
         private Bdn connection;
@@ -128,6 +146,9 @@
                     packets.Enqueue(currentPacket);
                     queuedBytes += currentPacket.O();
                 }
+                completePackets++;
+                lastFirstByte = header[0];
+                lastPacketLength = packetLength;
                 packetLength = -1;
                 //reset header buffer
                 header[0] = 0;
@@ -143,6 +164,11 @@
                 // starts.
                 if (queuedBytes > queueLimit && !closed)
                 {
+                    // Packets that arrive while already throttled belong to the same episode.
+                    if (!throttled)
+                    {
+                        throttleCount++;
+                    }
                     throttled = true;
                 }
                 // Bil.C is called on syncRoot while it is held, to match the Bil.H wait in U.
@@ -156,15 +182,21 @@
             {
                 Thread.Sleep(1);
                 attempts--;
-            }
-        }
-
-        private void CheckTimeout(int remaining)
+                pauseCount++;
+            }
+            if (throttled && attempts == 0)
+            {
+                pauseLimitHits++;
+            }
+        }
+
+        private void CheckTimeout(int remaining, DateTime waitStart)
         {
             // Reached when U's wait loop used up all of waitLimit. A shared counter numbers each
             // timeout in the message.
             if (remaining <= 0)
             {
+                AddFailureContext("No packet was taken " + DescribeWait(remaining, waitStart));
                 string message = string.Format("{0} [{1}]", "Timeout has been expired. Connection will be closed.", timeoutCount++);
                 Fail(new Biv(message));
             }
@@ -172,11 +204,69 @@
         private void Fail(Exception exception)
         {
             // Stores the error so that later Fy and X calls fail too, logs it at level 1 and
-            // throws.
+            // throws. A second line gives the detail, once per error. A null error is described
+            // every time, since each one comes from a separate wait.
             error = exception;
             string message = Biv.j(exception == null ? null : exception.Message);
             Bil.U(1, connection, message);
+            if (exception == null || exception != describedError)
+            {
+                describedError = exception;
+                string detail = DescribeFailure();
+                failureContext = null;
+                Bil.U(1, connection, detail);
+            }
             throw new Biv(message);
+        }
+        private void AddFailureContext(string text)
+        {
+            // A receive error recorded during the last wait step is kept next to the new cause.
+            failureContext = (failureContext == null) ? text : text + "; " + failureContext;
+        }
+        private static long ElapsedMilliseconds(DateTime since)
+        {
+            return (long)(DateTime.UtcNow - since).TotalMilliseconds;
+        }
+        private string DescribeWait(int remaining, DateTime waitStart)
+        {
+            // Steps and real time are both given, because a step may last longer than expected.
+            return string.Format("after {0} of {1} wait steps ({2} ms)", waitLimit - remaining, waitLimit, ElapsedMilliseconds(waitStart));
+        }
+        private string DescribeAssembly()
+        {
+            // The receiving side may still be assembling, so the packet reference is copied first.
+            Bgh packet = currentPacket;
+            int stored = headerLength;
+            int expected = packetLength;
+            if (stored == 0)
+            {
+                return singleByte ? "single-byte reply expected" : "no partial packet";
+            }
+            string bytes = BitConverter.ToString(header, 0, stored);
+            if (packet == null)
+            {
+                return string.Format("header {0} ({1} of {2} bytes), packet length {3}", bytes, stored, header.Length, expected == -1 ? "unknown" : expected.ToString());
+            }
+            return string.Format("header {0}, {1} of {2} packet bytes", bytes, packet.O(), expected);
+        }
+        private string DescribeFailure()
+        {
+            lock (syncRoot)
+            {
+                string received = string.Format("received {0} bytes in {1} chunks", receivedBytes, receivedChunks);
+                if (receivedChunks > 0)
+                {
+                    received += string.Format(", last {0} ms ago", ElapsedMilliseconds(lastReceive));
+                }
+                string complete = string.Format("{0} complete packets", completePackets);
+                if (completePackets > 0)
+                {
+                    complete += string.Format(", last began with 0x{0:X2} and had length {1}", lastFirstByte, lastPacketLength);
+                }
+                string queue = string.Format("{0} packets ({1} bytes) queued, limit {2}", packets.Count, queuedBytes, queueLimit);
+                string pauses = string.Format("throttled {0} times, {1} pauses, pause limit hit {2} times", throttleCount, pauseCount, pauseLimitHits);
+                return string.Join("; ", new string[] { "Channel detail: " + failureContext, received, complete, DescribeAssembly(), queue, pauses });
+            }
         }
         public bool Fy(byte[] data, int offset, int count)
         {
@@ -188,12 +278,23 @@
             }
             try
             {
+                lock (syncRoot)
+                {
+                    receivedBytes += count;
+                    receivedChunks++;
+                    lastReceive = DateTime.UtcNow;
+                }
                 Append(data, offset, count);
                 return true;
             }
             catch (Exception exception)
             {
-                error = exception;
+                // Only the cause is noted here. Fail logs it on the next read or write.
+                lock (syncRoot)
+                {
+                    failureContext = string.Format("Receive failed in a chunk of {0} bytes with {1}: {2}", count, exception.GetType().Name, exception.Message);
+                    error = exception;
+                }
                 return false;
             }
         }
@@ -215,6 +316,7 @@
                         // while no error is set, no new packet has arrived and connection.lN(true)
                         // holds.
                         int remaining = waitLimit;
+                        DateTime waitStart = DateTime.UtcNow;
                         while (error == null && !packetArrived && remaining > 0 && connection.lN(true))
                         {
                             try
@@ -222,12 +324,20 @@
                                 Bil.H(syncRoot, 1);
                                 remaining--;
                             }
-                            catch (Exception)
+                            catch (Exception exception)
                             {
+                                AddFailureContext(string.Format("The wait was broken off {0} by {1}: {2}", DescribeWait(remaining, waitStart), exception.GetType().Name, exception.Message));
                                 Fail(new Biv("Communication thread interrupted. Connection will be closed."));
                             }
                         }
-                        CheckTimeout(remaining);
+                        CheckTimeout(remaining, waitStart);
+                        // With steps left, no error and no packet signalled, only the connection
+                        // check can have ended the loop.
+                        if (packets.Count == 0 && error == null)
+                        {
+                            string cause = packetArrived ? "A packet was signalled but the queue is empty " : "The connection check ended the wait ";
+                            AddFailureContext(cause + DescribeWait(remaining, waitStart));
+                        }
                     }
                     // An empty queue after the wait makes Fail throw with the stored error, which
                     // may be null.
